FilesEnumerator is harder to follow and change than it needs to be. Add and Remove each turn the caller's path into a dictionary key on their own, and each looks the key up twice. PrepareFileList packs the whole file-versus-directory decision, the pattern split and the directory search into one nested expression. Anyone adjusting how keys are formed or how one entry becomes file paths has to edit several spots and read that expression closely.

Please simplify the class so that each of these rules lives in one place. Results, ordering, exceptions and messages must stay exactly as they are today.

Add and Remove both call Path.GetFullPath on the incoming path to get the dictionary key. Remove even carries a comment saying its key is normalized the same way as in Add. That agreement is only a convention between two separate calls, and nothing keeps them in step. If someone later changes how keys are formed, they have to remember to change both methods, or Remove stops finding entries that Add stored.

Each method also looks the key up twice. Add checks ContainsKey and then reads the indexer to get the existing attributes. Remove checks ContainsKey and then calls Remove. Dictionary already offers TryGetValue, which does the lookup and hands back the value in one step, and Remove reports through its bool result whether anything was removed. Both double lookups can collapse into one without changing what the methods do.

PrepareFileList is the densest part. One expression passed to AddRange decides whether the entry is a file or a directory, splits FilePattern on FilePatternsSeparator, chooses the SearchOption from IsRecursive, calls Directory.GetFiles for every pattern, and applies Distinct across everything. The per-entry rule of how one entry becomes file paths is the part someone is most likely to touch, and it is buried inside the outer SelectMany lambda.

I plan to add two private static helpers in the Methods region. ToEntryKey turns a caller's path into the key, and both Add and Remove use it. ExpandEntry takes an absolute path and its PathEntryAttributes. For a file entry it returns the path itself. For a directory entry it returns the lazy SelectMany over the split patterns, and it works out the SearchOption once before that. PrepareFileList then reads as what it is: expand every entry, drop duplicates, store the result. I considered a method that returns the whole list and also an instance method, but the expansion needs nothing from the instance. Keeping Clear and AddRange where they are also keeps the existing behaviour, in which Paths holds the last result until the next rebuild.

Behaviour has to stay identical.

In Add, the existing entry's FilePattern still gets the separator and the new pattern appended, on the same object the caller first passed in, because TryGetValue returns that stored reference.

In Remove, a missing key still throws InvalidOperationException. The message still formats the caller's original path, not the normalized key. A present key still deletes the entry.

In PrepareFileList, the outer SelectMany still walks the dictionary in its enumeration order and Distinct still keeps first occurrences, so the order in Paths stays the same. ExpandEntry is only called as the outer sequence is enumerated, so Directory.GetFiles still runs during AddRange, after Clear. Exceptions from a missing directory or a bad path surface at the same moment as before. Path.GetFullPath inside ToEntryKey throws for the same inputs as before.

Here is an example. Suppose the folder is added with "*.xml", then again with "*.txt", and the file c.log in it is added as a plain entry. Today, the second Add finds the key through ContainsKey and the indexer, and the pattern becomes "*.xml" + separator + "*.txt". PrepareFileList then yields a.xml, b.txt and c.log. With the helpers, TryGetValue finds the same stored object and the pattern is built the same way. ExpandEntry gets the folder's attributes, splits them into "*.xml" and "*.txt", and uses TopDirectoryOnly because IsRecursive is false. The c.log entry comes back as its own path. Paths again holds those three names. A second Remove of c.log used to fail the ContainsKey check. Now the Remove call returns false. Either way it throws the same "There's no path entry for ... to remove." message.

No caller-visible names change. Add, Remove, PrepareFileList and Paths keep their signatures, and the helpers are private. The existing Remove comment about normalization stays true, since both methods now share one key function. The comment in Add still describes what happens, so it stays as it is. The two new helpers get short summaries in the file's style.

A test should pin down the behaviour this refactor must not change. Relative and absolute forms of a path must reach the same entry in both Add and Remove. Repeated Adds must merge their patterns, and a file matched by two patterns must be listed once. Removing a path that is not present must still raise InvalidOperationException. The present usage, which adds a folder twice plus a file, removes them and re-adds with recursion, already covers the pattern merging and the missing-path exception, but not relative forms or a file matched by two patterns.

@@ -28,11 +28,11 @@
         public void Add(string path, PathEntryAttributes pathAttributes)
         {
             if (pathAttributes == null) throw new ArgumentNullException("pathAttributes");
-            var absolutePath = Path.GetFullPath(path);
+            var absolutePath = ToEntryKey(path);
 
-            if (m_pathEntries.ContainsKey(absolutePath))
+            PathEntryAttributes item;
+            if (m_pathEntries.TryGetValue(absolutePath, out item))
             {
-                var item = m_pathEntries[absolutePath];
                 // A repeated path keeps its first attributes object and appends the new pattern,
                 // e.g. "*.txt" then "*.log" gives "*.txt;*.log"; the new IsDirectory and
                 // IsRecursive values are ignored, and the caller's first object is the one
@@ -49,11 +49,8 @@
         {
             // Normalized the same way as in Add, so relative and absolute forms of a path find the
             // same entry.
-            var absolutePath = Path.GetFullPath(path);
-            if (!m_pathEntries.ContainsKey(absolutePath))
+            if (!m_pathEntries.Remove(ToEntryKey(path)))
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "There's no path entry for '{0}' to remove.", path));
-
-            m_pathEntries.Remove(absolutePath);
         }
 
         public void PrepareFileList()
@@ -61,10 +58,30 @@
             m_paths.Clear();
             // A file entry gives its own path, a directory entry the files that its patterns
             // match; a file that several entries or patterns match is listed once.
-            m_paths.AddRange(m_pathEntries.SelectMany(entry => !entry.Value.IsDirectory ? new[] { entry.Key } :
-                entry.Value.FilePattern.Split(PathEntryAttributes.FilePatternsSeparator).SelectMany(pattern =>
-                    Directory.GetFiles(entry.Key, pattern, entry.Value.IsRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)))
-                .Distinct());
+            m_paths.AddRange(m_pathEntries.SelectMany(entry => ExpandEntry(entry.Key, entry.Value)).Distinct());
+        }
+
+        /// <summary>
+        /// Turns a caller's path into the key under which its entry is kept, so Add and Remove
+        /// agree on relative and absolute forms of the same path.
+        /// </summary>
+        private static string ToEntryKey(string path)
+        {
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Gives the file paths of one entry: the path itself for a file entry, or the files that
+        /// each of its patterns match for a directory entry.
+        /// </summary>
+        private static IEnumerable<string> ExpandEntry(string absolutePath, PathEntryAttributes attributes)
+        {
+            if (!attributes.IsDirectory)
+                return new[] { absolutePath };
+
+            var searchOption = attributes.IsRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return attributes.FilePattern.Split(PathEntryAttributes.FilePatternsSeparator)
+                .SelectMany(pattern => Directory.GetFiles(absolutePath, pattern, searchOption));
         }
         #endregion
 
